The chart-building pass of the line-break chart states each of its rules twice, once for falling and once for rising runs, as two long mirrored blocks. The arrays behind them have direction names although they hold the low and high ends of lines whichever way a line runs. A fix to the extend or reversal rule must be made twice with every comparison flipped, and one missed flip skews only half the charts. Express each rule once for both directions, with clearer naming, while every drawn line, its numbering and the line count stay exactly as they are.

The pass that builds the lines keeps a small window of recent lines in two arrays, `upValues` and `downValues`, with `lineIdx` pointing at the newest. The names suggest rising and falling values, but the comment above them has to say that one holds the low end of each line and the other the high end, whatever the direction. Every reader has to learn that translation before any comparison in the loop makes sense.

After the first line is drawn, the loop splits on `bDown`. The falling half says that a value below `upValues[lineIdx]` extends the run and a value above `downValues[0]` reverses it. The rising half says the same with both comparisons and both arrays swapped. Each half also has its own full-window case, its own one-line-window case, and its own two calls to `newpointFunc`. With the call for the first line, that makes five places that hand a line to the handler.

Nothing in the two halves really differs. If I call the end a run is moving towards its leading end, and the other its trailing end, both halves become the same sentence: past the leading end of the newest line extends, past the trailing end of slot 0 reverses, anything else draws nothing. The cause of the duplication is that the code never gives those two roles a name, so it has to spell out low and high separately for each direction.

So I rename the arrays to `lowEnds` and `highEnds`, which is what they hold, and at each value pick `leading` and `trailing` from them according to `bDown`. These are only references to the same two arrays, so no numbers are copied. A small helper, `IsBeyond`, answers whether a value has passed a level in a given direction, below it when falling and above it when rising. The reversal test is the same question with the direction negated.

I considered storing each line as a start and an end instead of a low and a high. It looks tidier at first, but it breaks down at slot 0. After a reversal with a window longer than one line, slot 0 holds the last line of the old run, so its direction is opposite to the current one. The reversal level is then that line's end, whereas before any reversal it is the first line's start. Low and high ends avoid that special case, so I keep them. Another route would be to negate all values for falling runs, but then I would have to undo the sign before calling the handler and take care around `Data.Hidden`, which is worse.

The second simplification is that a new line always ends at the value being processed. Only its start varies: the first line starts at `xValue`, an extending line at the newest leading end, a reversing line at the newest trailing end. Each branch can therefore just set `start`, and one call after the branches passes `start` and `dataVal` to the handler and increments `boxCount`. A value that draws nothing takes a `continue` before reaching that point, so it neither calls the handler nor counts.

Saving `start` before touching the window also removes an ordering trap. In the full falling window today, the high array has to shift before the low one, because the new high is read from the previous newest low. With the level already in a local, the two shifts no longer depend on each other. The reversal still needs some care: slot 0 takes both ends of the newest line before slot 1 is written, since the newest line may itself sit in slot 1.

Take a `BreakDays` of 3 and the values 10, 12, 14, 11, 9, 15. The present lines draw 10 to 12, then 12 to 14. The 11 draws nothing, since it is neither above 14 nor below 10. The 9 passes 10 and draws 12 to 9, leaving slot 0 with the line 12 to 14. The 15 is above 14 and draws 12 to 15. With the new lines, the 9 is past `trailing[0]`, which is 10, and `start` is the newest trailing end, 12. After the flip the trailing array is the high one, so 15 is tested against 14 and starts at 12. That is the same four lines.

The mirrored series 10, 8, 6, 9, 11, 5 goes through the other half today and yields 10 to 8, 8 to 6, nothing for 9, 8 to 11 and 8 to 5. Under the new lines it follows the same branches as the first example with `leading` and `trailing` exchanged, and yields the same four lines. This pair is the clearest demonstration that one set of rules is enough.

A one-line window deserves its own look, because there the window is full from the first line and a reversal replaces slot 0 instead of moving to slot 1. With `BreakDays` at 1 and the values 10, 12, 14, 11, the present code draws 10 to 12, 12 to 14 and then, as 11 is below 12, 12 to 11. The new code skips the step that keeps the old line, leaves `lineIdx` at 0, and writes 12 and 11 into that slot. The explicit assignment of 0 in that case is unnecessary, since the index can never leave 0 when there is only one slot.

Comparisons stay strict. A value equal to the newest leading end or to the reversal level draws nothing today, and `IsBeyond` uses the same strict less-than and greater-than. I also keep the first-line branch as it is, with its equality check and its `xValue < dataVal` test, and only rename the arrays inside it. The `Data.Hidden` marker moves to `lowEnds[0]` and still means that no first line exists.

A `BreakDays` below 1 is not something I take on here. The arrays are allocated with that length and slot 0 is written straight afterwards, so it fails at the same spots as before. Whether the setting should reject such values is a separate question, and mixing a behaviour decision into a restructuring would make it harder to check that nothing has moved.

Nothing outside this pass should notice. The gallery collection constructs this type without arguments and exposes it as a property, and neither the type's public surface nor its settings are touched. The handler receives the same start, end, X value, source index and line number in the same order, and a null handler still only counts.

A test should record every handler call and the resulting count for the two mirrored series above with a window of 3, plus the one-line case. It should also run a longer climb such as 10, 12, 14, 16, 18, so that the window shifts: afterwards a 13 must draw nothing and an 11 must reverse from 16 to 11, because slot 0 then starts at 12. Running that climb upside down pins the falling side, and a repeated value and a hidden one in the middle confirm that neither draws a line.

@@ -1,7 +1,8 @@
 /*
  * Builds a line-break chart from one bound series. It draws a new line each time a value closes
  * beyond the newest line in the current direction. It draws a reversal line only when a value
- * passes the far end of the line in slot 0 of a window of up to BreakDays lines. Lines go to a
+ * passes the far end of the line in slot 0 of a window of up to BreakDays lines. Rising and falling
+ * runs share these rules and differ only in which end of a line leads. Lines go to a
  * point handler as start and end values and are counted. BreakDays is serialized with its default
  * and recalculates the chart when changed. DoTradingAnalysis marks signals where a run longer than
  * BreakDays is followed by two opposite lines.
@@ -82,11 +83,11 @@
 			int lineIdx = 0;
 			int boxCount = 0;
 			bool bDown = false;
-			// Window of the last lines. upValues holds each line's low end and downValues its high
-			// end, whatever the direction; lineIdx points at the newest. BreakDays must be at
-			// least 1 for slot 0 to exist.
-			double[]	upValues		= new double[m_breakDays];//save to use after appostrofary
-			double[]	downValues		= new double[m_breakDays];
+			// Window of the last lines, kept as the low and the high end of each line whatever its
+			// direction; lineIdx points at the newest. BreakDays must be at least 1 for slot 0 to
+			// exist.
+			double[]	lowEnds			= new double[m_breakDays];
+			double[]	highEnds		= new double[m_breakDays];
 
 			double xValue = Data.Hidden;
 	#region Get Data
@@ -106,8 +107,8 @@
 			if (idx == -1)
 				return 0;
 
-			// Data.Hidden in upValues[0] means no first line has been drawn yet.
-			upValues[0] = Data.Hidden;
+			// Data.Hidden in lowEnds[0] means no first line has been drawn yet.
+			lowEnds[0] = Data.Hidden;
 			for (idx++; idx < pointsCount; idx++ )
 			{
 				double dataVal = pointDataArray[bindedIdx,idx];
@@ -115,122 +116,81 @@
 					continue;
 
 		#region Packing Data
+				// A rising run leads with the high ends of its lines and a falling run with the
+				// low ends; the opposite ends trail.
+				double[] leading = bDown ? lowEnds : highEnds;
+				double[] trailing = bDown ? highEnds : lowEnds;
+				// Every new line ends at dataVal; the branches below only decide where it starts.
+				double start;
+
 				// The first line runs from the first valid value to the first later value that
 				// differs from it; equal values are skipped.
-				if(upValues[0] == Data.Hidden)
+				if(lowEnds[0] == Data.Hidden)
 				{
 					if(xValue == dataVal)
 						continue;
 					if(xValue < dataVal)//up
 					{
-						upValues[0] = xValue;
-						downValues[0] = dataVal;
+						lowEnds[0] = xValue;
+						highEnds[0] = dataVal;
 						bDown = false;
 					}
 					else//down
 					{
-						downValues[0] = xValue;
-						upValues[0] = dataVal;
+						highEnds[0] = xValue;
+						lowEnds[0] = dataVal;
 						bDown = true;
 					}
 					lineIdx = 0;
-					if(!noHandler)
-						newpointFunc(xValue, dataVal, useXValues, useXValues ? fillValueArray[0, idx]:0, idx, boxCount);
-					boxCount++;
+					start = xValue;
+				}
+				else if(IsBeyond(dataVal, leading[lineIdx], bDown))
+				{
+					// Past the leading end of the newest line: the run goes on, and the new line
+					// starts where the newest one ends.
+					start = leading[lineIdx];
+					if(lineIdx != m_breakDays - 1)
+					{
+						++lineIdx;
+						trailing[lineIdx] = start;
+						leading[lineIdx] = dataVal;
+					}
+					else
+					{
+						// Window full: both arrays shift by one.
+						Appostrofary(trailing, start);
+						Appostrofary(leading, dataVal);
+					}
+				}
+				else if(IsBeyond(dataVal, trailing[0], !bDown))
+				{
+					// Past the trailing end of slot 0: the run reverses, and the new line starts
+					// at the trailing end of the newest one.
+					start = trailing[lineIdx];
+					if(m_breakDays > 1)
+					{
+						// Slot 0 keeps the last line of the old run and slot 1 takes the new line;
+						// the next reversal test compares against slot 0.
+						trailing[0] = start;
+						leading[0] = leading[lineIdx];
+						lineIdx = 1;
+					}
+					// With a one-line window, lineIdx is still 0 and the new line replaces slot 0.
+					// leading and trailing are still those of the old run here, so the new line
+					// starts in leading and ends in trailing.
+					leading[lineIdx] = start;
+					trailing[lineIdx] = dataVal;
+					bDown = !bDown;
+				}
+				else
+				{
+					// A value in between draws nothing.
 					continue;
 				}
 
-				// Falling: a close below the newest low extends the trend, and a close above the
-				// high of slot 0 reverses it. A value in between draws nothing.
-				if(bDown)
-				{
-					if(dataVal < upValues[lineIdx])
-					{
-						if(lineIdx != m_breakDays - 1)
-						{
-							downValues[lineIdx + 1] = upValues[lineIdx];
-							upValues[lineIdx + 1] = dataVal;
-							++lineIdx;
-						}
-						else
-						{
-							// Window full: both arrays shift by one. The new high is shifted in
-							// before upValues moves, because it must read the previous newest low.
-							Appostrofary(downValues, upValues[lineIdx]);
-							Appostrofary(upValues, dataVal);
-						}
-						if(!noHandler)
-							newpointFunc(downValues[lineIdx], upValues[lineIdx], useXValues, useXValues ? fillValueArray[0, idx]:0, idx, boxCount);
-						boxCount++;
-					}
-					else if(dataVal > downValues[0])
-					{
-						if(m_breakDays > 1)
-						{
-							// After a reversal, slot 0 keeps the last falling line and slot 1
-							// holds the new rising line, which starts at that line's high; the
-							// next reversal test compares against slot 0.
-							downValues[0] = downValues[lineIdx];
-							upValues[0] = upValues[lineIdx];
-							upValues[1] = downValues[lineIdx];
-							downValues[1] = dataVal;
-							lineIdx = 1;
-						}
-						else
-						{
-							// With a one-line window, the reversal line replaces slot 0 and starts
-							// at the old line's high.
-							upValues[0] = downValues[lineIdx];
-							downValues[0] = dataVal;
-							lineIdx = 0;
-						}
-						bDown = false;
-						if(!noHandler)
-							newpointFunc(upValues[lineIdx], downValues[lineIdx], useXValues, useXValues ? fillValueArray[0, idx]:0, idx, boxCount);
-						boxCount++;
-					}
-				}
-				else
-				{
-					if(dataVal > downValues[lineIdx])
-					{
-						if(lineIdx != m_breakDays - 1)
-						{
-							upValues[lineIdx + 1] = downValues[lineIdx];
-							downValues[lineIdx + 1] = dataVal;
-							++lineIdx;
-						}
-						else
-						{
-							Appostrofary(upValues, downValues[lineIdx]);
-							Appostrofary(downValues, dataVal);
-						}
-						if(!noHandler)
-							newpointFunc(upValues[lineIdx], downValues[lineIdx], useXValues, useXValues ? fillValueArray[0, idx]:0, idx, boxCount);
-						boxCount++;
-					}
-					else if(dataVal < upValues[0])
-					{
-						if(m_breakDays > 1)
-						{
-							upValues[0] = upValues[lineIdx];
-							downValues[0] = downValues[lineIdx];
-							downValues[1] = upValues[lineIdx];
-							upValues[1] = dataVal;
-							lineIdx = 1;
-						}
-						else
-						{
-							downValues[0] = upValues[lineIdx];
-							upValues[0] = dataVal;
-							lineIdx = 0;
-						}
-						bDown = true;
-						if(!noHandler)
-							newpointFunc(downValues[lineIdx], upValues[lineIdx], useXValues, useXValues ? fillValueArray[0, idx]:0, idx, boxCount);
-						boxCount++;
-					}
-				}
+				if(!noHandler)
+					newpointFunc(start, dataVal, useXValues, useXValues ? fillValueArray[0, idx]:0, idx, boxCount);
+				boxCount++;
 		#endregion
 
 			}
@@ -247,6 +207,14 @@
 				buf[i] = buf[i + 1];
 			}
 			buf[m_breakDays - 1] = newpoint;
+		}
+		/// <summary>
+		/// Tells whether a value has passed a level in the given direction: below it when falling,
+		/// above it when rising. A value equal to the level has not passed it.
+		/// </summary>
+		private static bool IsBeyond(double dataVal, double level, bool bFalling)
+		{
+			return bFalling ? dataVal < level : dataVal > level;
 		}
 
 		/// <include file='help-en/Financial.doc.xml' path='helpstrings/default[@rname="ThreeLineBreak_DoTradingAnalysis"]/*' />
